The biometric tests build every template from a 32×32 gradient bitmap that is filled one pixel at a time with SetPixel. xUnit creates a fresh class instance for each fact, so this runs twice per test through the `across` and `down` fields, and again for each extra `Template(...)` call. SetPixel is the slow way to fill a bitmap, and this helper runs on every test. The bitmap should be filled in one bulk write. The grey levels, pixel format and templates must stay exactly as they are. A test should also pin down the pixel values the templates are built from.

Today `Template(bool vertical)` creates `new Bitmap(32, 32)`, loops over all 1024 pixels, and calls `bmp.SetPixel(x, y, Color.FromArgb(v, v, v))` with `v = (vertical ? y : x) * 8`. It then hands the bitmap to `BiometricCore.Extract`. Each SetPixel call goes through GDI+ separately, locking and unlocking the bitmap's bits every time, so one template costs 1024 round trips before extraction even begins. xUnit constructs a new `BiometricCoreTests` for every fact, so the `across` and `down` initializers run once per test. The facts also call `Template(false)` again inline. This helper is the hottest code in the file.

The fix keeps the same values and writes them in one go. I compute the 1024 ARGB integers into an `int[]` with the same loop and the same `Color.FromArgb(v, v, v)`, converted with `ToArgb()`. I then lock the bitmap once with `LockBits` in write-only mode and copy each row into place with `Marshal.Copy`. I split the rendering out into a small `Gradient(bool vertical)` helper that returns the bitmap. `Template` then only wraps it in a `using` and calls `Extract` with the same `197` as before. The split also lets a test look at the rendered pixels directly.

Another way to speed things up would be to make `across` and `down` static, so they are extracted once per class instead of once per fact. I am not doing that. The tests call `Template(false)` again on purpose, so that a second, independent extraction of the same gradient is what matches. Sharing instances across facts would also weaken the isolation xUnit gives each test. The real waste is in how the pixels are written, and fixing that speeds up every call, including the inline ones.

Pixel format and memory layout need care. `new Bitmap(32, 32)` already defaults to `Format32bppArgb`, so I name that format explicitly both on construction and on `LockBits`. Nothing changes there. In that format each pixel sits in memory as the little-endian form of the ARGB integer, so an `int` from `ToArgb()` lands as the right B, G, R, A bytes. SetPixel with `Color.FromArgb(v, v, v)` sets alpha to 255, and `ToArgb()` carries that same alpha, so transparency does not differ either.

I do not assume the stride. At width 32 and 4 bytes per pixel a row is 128 bytes, which is already aligned, but I still copy row by row to `IntPtr.Add(data.Scan0, y * data.Stride)`. That way the copy stays correct even if GDI+ ever pads rows. `UnlockBits` sits in a `finally` so a failed copy cannot leave the bitmap locked. If an exception is thrown during filling, the bitmap is not disposed. That is acceptable in a test helper, and the `using` in `Template` still disposes it on the normal path.

Here is a worked example. For the horizontal gradient at pixel (31, 5) the old loop computes `v = 31 * 8 = 248` and calls SetPixel with grey 248. The new loop stores `Color.FromArgb(248, 248, 248).ToArgb()` at index `5 * 32 + 31 = 191`, which the row copy puts at column 31 of row 5. For the vertical gradient the same pixel gets `v = 5 * 8 = 40` both before and after. At (0, 31) the horizontal bitmap holds 0 and the vertical one 248, again the same under both versions. Since the bitmaps are the same, `Extract` gets the same input, and every match expectation in the existing facts stays as it is.

The bitmap format is the one place a mistake could go unnoticed. A transposed index or swapped channels would still give two different templates, and the duplicate and identify facts might keep passing. So I add a fact that renders both gradients with `Gradient` and compares `GetPixel(...).ToArgb()` at (31, 5) and (0, 31) against the values above. It checks that the bulk fill puts the sampled grey levels at the right coordinates with full alpha. GetPixel is fine here because the test reads only a handful of pixels.

The only other change is the imports: `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. Both come with the framework and the System.Drawing library the file already uses. The old comment about grey running from 0 to 248 still holds, so it moves into `Gradient` with the loop. No names that other code might use change, and `DataBaseTests` is untouched.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.IO;
 using Demo_DataBase;
 using Dratavex.Biometric;
@@ -59,20 +61,36 @@
 
 public class BiometricCoreTests
 {
+    static Bitmap Gradient(bool vertical)
+    {
+        Bitmap bmp = new Bitmap(32, 32, PixelFormat.Format32bppArgb);
+        int[] pixels = new int[32 * 32];
+        for (int y = 0; y < 32; y++)
+            for (int x = 0; x < 32; x++)
+            {
+                // Grey runs 0 to 31*8 = 248, which fits a byte. The vertical flag picks a
+                // gradient down the rows instead of across the columns.
+                int v = (vertical ? y : x) * 8;
+                pixels[y * 32 + x] = Color.FromArgb(v, v, v).ToArgb();
+            }
+        // One lock and a row-wise copy replace 1024 separate SetPixel calls.
+        BitmapData data = bmp.LockBits(new Rectangle(0, 0, 32, 32), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int y = 0; y < 32; y++)
+                Marshal.Copy(pixels, y * 32, IntPtr.Add(data.Scan0, y * data.Stride), 32);
+        }
+        finally
+        {
+            bmp.UnlockBits(data);
+        }
+        return bmp;
+    }
+
     static byte[] Template(bool vertical)
     {
-        using (Bitmap bmp = new Bitmap(32, 32))
-        {
-            for (int y = 0; y < 32; y++)
-                for (int x = 0; x < 32; x++)
-                {
-                    // Grey runs 0 to 31*8 = 248, which fits a byte. The vertical flag picks a
-                    // gradient down the rows instead of across the columns.
-                    int v = (vertical ? y : x) * 8;
-                    bmp.SetPixel(x, y, Color.FromArgb(v, v, v));
-                }
+        using (Bitmap bmp = Gradient(vertical))
             return BiometricCore.Extract(new BiometricSample(bmp, 197));
-        }
     }
 
     /// <summary>
@@ -119,4 +137,17 @@
         // return a match result.
         Assert.Throws<BiometricException>(() => BiometricCore.Match(across, new byte[across.Length]));
     }
+
+    [Fact]
+    public void GradientBitmapHoldsTheGreyLevelsTheTemplatesAreBuiltFrom()
+    {
+        using (Bitmap horizontal = Gradient(false), vertical = Gradient(true))
+        {
+            // At (31, 5) the horizontal gradient is 31*8 = 248 and the vertical one 5*8 = 40.
+            Assert.Equal(Color.FromArgb(248, 248, 248).ToArgb(), horizontal.GetPixel(31, 5).ToArgb());
+            Assert.Equal(Color.FromArgb(40, 40, 40).ToArgb(), vertical.GetPixel(31, 5).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), horizontal.GetPixel(0, 31).ToArgb());
+            Assert.Equal(Color.FromArgb(248, 248, 248).ToArgb(), vertical.GetPixel(0, 31).ToArgb());
+        }
+    }
 }
